Creating a new Messpunkt gives back a point with neither a number domain nor a point number assigned. Each caller has to fill in both afterwards, and a forgotten one goes unnoticed. It should be possible to state number domain and point number when creating the point and get it back with both set. A point outside any number domain must remain possible, and the existing way of creating points must keep working unchanged.

CreateNew ends by calling CreateFeature on the feature class and wrapping the result straight away. Nothing between those two steps assigns an attribute, so the returned point carries only what the platform puts there itself. For a Messpunkt that is thin: the number domain and the point number are what people use to tell points apart, and the creation call takes neither. The caller has to remember two further assignments, and if one is left out, nothing at this spot says so. NdNumberDomain offers GetSeSinglePoints, so a point whose domain was forgotten is probably just absent from that result, which is hard to trace back to the place where it was created.

I want a second form of CreateNew that takes both values next to the connection. It calls the existing form first and then sets IdentndFID and TBPointnumber on the wrapper. Building on the existing form means the creation step is written only once, and whatever that form throws reaches the caller of the new one just the same. Adding optional parameters to the present method would be shorter, but it changes the signature that already compiled callers bind to, and it would let someone omit the number without noticing. With a separate overload, whoever chooses it has to say something about both.

The domain is passed as its FID and not as an NdNumberDomain object, because a caller may well hold only the key, and loading a parent just to read its key back is wasted work. I make that parameter nullable, since a point can exist without a domain; a plain long still converts implicitly. A null is then a deliberate statement and not an omission.

Take a domain with FID 42 and the number "1001". Today CreateNew(connection) returns a point on which neither has been assigned, and the caller sets them in two more statements. With the new form, CreateNew(connection, 42, "1001") returns a point with IdentndFID set to 42 and TBPointnumber set to "1001". CreateNew(connection, null, "1001") assigns null to the domain and still sets the number. CreateNew(connection) itself does exactly what it does now.

The new form does not look for another point with the same number in the domain, and its documentation should say so, because the name could suggest otherwise. A null or empty number is passed on as given, as with a direct assignment. The summary at the top of the file describes CreateNew only as wrapping a newly created feature, so it needs a few more words. A test should pin down both values after creation, the null domain, and the one-argument call. It still has to be checked that nothing looks up CreateNew by name through reflection, where a second overload would be ambiguous.

@@ -4,7 +4,8 @@
  * so the wrapper keeps no state of its own beyond the inherited feature. Two parent lookups follow
  * the foreign-key FID attributes to an AdMutperimeter and an NdNumberDomain, and a child lookup
  * collects the SeSinglePointLabel rows whose FID_PARENT equals this point's FID. Static members
- * build wrappers either from a newly created feature (CreateNew) or from features read by FID
+ * build wrappers either from a newly created feature (CreateNew, which can also set the number
+ * domain and the point number of the new point right away) or from features read by FID
  * (Get), and the validation methods accept a feature or feature class only when its name matches
  * FEATURE_CLASS_NAME without regard to case.
  */
@@ -551,6 +552,31 @@
         }
 
         /// <summary>
+        /// Erstellt ein neues Feature der Featureklasse "Messpunkt" und setzt dessen
+        /// Nummerierungsbereich und Punktnummer. Ob die Punktnummer im Nummerierungsbereich
+        /// bereits vergeben ist, wird nicht geprüft.
+        /// </summary>
+        /// <param name="connection">Die Connection.</param>
+        /// <param name="identndFID">Die FID des Nummerierungsbereichs oder null, wenn der Punkt keinem angehört.</param>
+        /// <param name="pointnumber">Die Punktnummer.</param>
+        /// <exception cref="System.ArgumentNullException">Wenn connection null ist.</exception>
+        /// <exception cref="FeatureClassNotFoundException">Wenn die Featureklasse nicht gefunden wurde.</exception>
+        /// <returns>Das neue Feature.</returns>
+        public static SeSinglePoint CreateNew(TBConnection connection, long? identndFID, string pointnumber)
+        {
+            // The overload above checks the connection and the feature class, so both forms fail
+            // with the same exceptions.
+            SeSinglePoint point = CreateNew(connection);
+
+            // Both values go through the attribute properties and are passed on as given; a null
+            // domain leaves the point without a parent in LM_ND_NUMBER_DOMAIN.
+            point.IdentndFID = identndFID;
+            point.TBPointnumber = pointnumber;
+
+            return point;
+        }
+
+        /// <summary>
         /// Lesen "Messpunkt" anhand Fid.
         /// </summary>
         /// <param name="connection">Die Connection.</param>
